The "view more" action and the two profile picture actions open a page, but they drop whatever parameters the action item carries. The inbox is opened to read the whole notification, yet it never learns which one was meant, and the profile picture page receives the photo and nothing else. Both should hand the item's parameters to the page they open, with the same precedence and key that the redirect with parameters already uses. Items without parameters must navigate exactly as today, and an item must never be able to replace the photo or its file name.

ViewMoreActionHandler reads only one thing from its item, AppFunctionalityRoute. It falls back to RouteConstants.MyInboxPage when the route is null or empty, and then calls NavigateToAsync with the route alone. Its own summary says that the inbox is opened to read the whole notification, but nothing in the call says which notification that is. If the item carries an id in Parameters, the id is lost at this point.

ProfilePictureActionHandler has the same gap in a different form. When the photo has been read into memory, it builds a dictionary with exactly two entries, ImageContent and FileName, and navigates to RouteConstants.ManageProfilePicture. Nothing from the item enters that dictionary, so a screen that starts the camera action cannot pass any context on to the page that receives the picture.

The rule for reading parameters already exists in RedirectWithParamActionHandler. It passes DictionaryParams when that is not null, and otherwise a dictionary with Parameters stored under nameof(ActionItem.Parameters). I want the other two handlers to follow that rule, because a page should not have to know which kind of action opened it in order to find its parameters. Writing the same expression three times would let the copies drift apart, so I move the rule into a small internal static class of extension methods on ActionItem and let all three handlers call it.

That class needs two methods, because the handlers differ in what they do with an item that carries nothing. ToNavigationParameters applies the rule and always returns a dictionary, even if the only value in it is a null Parameters. CarriesParameters says whether there is anything worth handing on. The redirect with parameters calls only the first method, so a null Parameters still reaches its page as an entry with a null value, as it does now. ViewMore and the picture handler ask CarriesParameters first, so they never send an empty or null entry that they do not send today.

CarriesParameters has to respect the same precedence as ToNavigationParameters. If DictionaryParams is an empty dictionary and Parameters is "5", the rule picks the empty dictionary, so the honest answer is that nothing is carried. A simple "either one is filled" test would answer true and then lead to a call with no entries. I therefore look at Count when DictionaryParams is not null, and look at Parameters only when it is null.

ToNavigationParameters returns a new dictionary instead of the item's own one. The picture handler writes two more entries into the result, and without a copy the photo bytes would end up in the item's DictionaryParams and stay there for as long as the item lives. The concrete Dictionary<string, object> type is also one that NavigateToAsync already accepts in the picture handler. The consequence for the redirect with parameters is that its page now receives a copy with the same entries and no longer the item's own instance. That should only matter to code that relies on the two being the same object, which is unlikely but worth checking in the navigation service.

Take a ViewMore item with no route and Parameters set to "42". Today the handler calls NavigateToAsync with MyInboxPage and no second argument. With the new code it calls NavigateToAsync with MyInboxPage and a dictionary that holds "42" under the key "Parameters". If Parameters is null and DictionaryParams is null too, the call is still the one with the route alone. If param is not an ActionItem at all, the cast gives null, and the handler still opens the inbox without parameters.

For the picture handler, take an item whose DictionaryParams holds "ReturnTab" with 2 and "FileName" with "old.png", and a photo named "IMG_1.jpg". Today the page gets ImageContent and FileName, where FileName is "IMG_1.jpg", and "ReturnTab" is lost. With the new code it gets three entries: "ReturnTab" with 2, ImageContent with the bytes, and FileName, which is still "IMG_1.jpg". This works because the photo's entries are assigned through the indexer after the item's entries, so they win over any equal key. Using Add there would throw an ArgumentException on the duplicate key.

I considered letting the item's AppFunctionalityRoute choose the target of the picture handler as well, since ViewMore allows that. I leave it out. Items that already carry a route for the camera or gallery action would suddenly land on a different page, and the need here is about parameters, not about destinations.

ActionFactory constructs these handlers with the same arguments as before, because no constructor changes. What a caller can notice is that parameters which used to be ignored on ViewMore, TakeCameraPicture and OpenGallery items now arrive at the page. Whether the inbox page and the profile picture page already read such entries still has to be checked. A page that ignores unknown entries should simply behave as it does now. The two summaries have to mention the parameters as well, or they would describe less than the handlers do.

Tests should use a fake INavigationService that records the route and the dictionary. For ViewMore they should pin down the item with Parameters, the item with DictionaryParams, the item with both, where DictionaryParams wins, and the empty item, which must use the call without a dictionary. For the redirect with parameters, one test should hold on to the null Parameters entry. The picture handler uses MediaPicker.Default directly, so it is harder to isolate. The copying can be tested on the extension method instead, by changing the returned dictionary and checking that the item's DictionaryParams is untouched.

@@ -7,6 +7,32 @@
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Common.Actions.Handlers
 {
     // The handlers of ActionFactory. Each one runs the ActionItem it is given.
+
+    /// <summary>Reads the parameters an ActionItem carries for the page it opens.</summary>
+    internal static class ActionItemParameterExtensions
+    {
+        /// <summary>
+        /// Whether the item has anything to hand on. DictionaryParams goes before Parameters,
+        /// as in <see cref="ToNavigationParameters"/>.
+        /// </summary>
+        public static bool CarriesParameters(this ActionItem item)
+        {
+            return item.DictionaryParams != null
+                ? item.DictionaryParams.Count > 0
+                : !string.IsNullOrEmpty(item.Parameters);
+        }
+
+        /// <summary>
+        /// The entries of DictionaryParams, else Parameters under its own name.
+        /// Always a new dictionary, so that a handler can add to it without changing the item.
+        /// </summary>
+        public static Dictionary<string, object> ToNavigationParameters(this ActionItem item)
+        {
+            return item.DictionaryParams != null
+                ? new Dictionary<string, object>(item.DictionaryParams)
+                : new Dictionary<string, object> { { nameof(ActionItem.Parameters), item.Parameters } };
+        }
+    }
 
     /// <summary>Goes to the item's route.</summary>
     public class RedirectActionHandler(INavigationService navigationService) : IActionHandler
@@ -27,8 +53,7 @@
         {
             if (param is ActionItem { AppFunctionalityRoute: { Length: > 0 } route } item)
             {
-                await navigationService.NavigateToAsync(route, item.DictionaryParams
-                    ?? new Dictionary<string, object> { { nameof(ActionItem.Parameters), item.Parameters } });
+                await navigationService.NavigateToAsync(route, item.ToNavigationParameters());
             }
         }
     }
@@ -45,13 +70,25 @@
         }
     }
 
-    /// <summary>Opens the inbox (or the item's route) to read the whole notification.</summary>
+    /// <summary>
+    /// Opens the inbox (or the item's route) to read the whole notification.
+    /// The page gets the item's parameters, if it carries any.
+    /// </summary>
     public class ViewMoreActionHandler(INavigationService navigationService) : IActionHandler
     {
         public async Task Execute(object param)
         {
-            var route = (param as ActionItem)?.AppFunctionalityRoute;
-            await navigationService.NavigateToAsync(string.IsNullOrEmpty(route) ? RouteConstants.MyInboxPage : route);
+            var item = param as ActionItem;
+            var route = string.IsNullOrEmpty(item?.AppFunctionalityRoute) ? RouteConstants.MyInboxPage : item.AppFunctionalityRoute;
+
+            if (item != null && item.CarriesParameters())
+            {
+                await navigationService.NavigateToAsync(route, item.ToNavigationParameters());
+            }
+            else
+            {
+                await navigationService.NavigateToAsync(route);
+            }
         }
     }
 
@@ -79,6 +116,7 @@
 
     /// <summary>
     /// Takes a photo (or picks one from the gallery) and opens it on the profile picture page.
+    /// The page also gets the item's parameters, if it carries any.
     /// </summary>
     public class ProfilePictureActionHandler(ActionType actionType, INavigationService navigationService) : IActionHandler
     {
@@ -97,11 +135,15 @@
             using var memory = new MemoryStream();
             await stream.CopyToAsync(memory);
 
-            await navigationService.NavigateToAsync(RouteConstants.ManageProfilePicture, new Dictionary<string, object>
-            {
-                { "ImageContent", memory.ToArray() },
-                { "FileName", photo.FileName },
-            });
+            var parameters = param is ActionItem item && item.CarriesParameters()
+                ? item.ToNavigationParameters()
+                : new Dictionary<string, object>();
+
+            // The photo is set last, so that no parameter of the item can replace it.
+            parameters["ImageContent"] = memory.ToArray();
+            parameters["FileName"] = photo.FileName;
+
+            await navigationService.NavigateToAsync(RouteConstants.ManageProfilePicture, parameters);
         }
     }
 }
